The status Init methods stop quietly at the first element whose block is incomplete, and the caller cannot tell how many elements were updated. Each should report how many elements it read, so a short reply can be spotted instead of silently leaving stale values.

InitZonesStatus, InitAreasStatus and InitPowerChannels each walk their array. They stop when either the array ends or the next element's block, (i + 1) times the element length, would run past data.Length. Elements after that point keep whatever they held before. The stop is deliberate, but all three return void. A caller has no way to learn whether every zone, area or power channel was refreshed or only the first few. The only way today is to repeat the length arithmetic outside the class, and that copy would have to track ZoneStatusModel.Length and the others.

The loop counter already holds exactly this number when the loop ends. So the simplest fix is to declare i before the for statement and return it as an int. I prefer this to a bool "complete" flag, because a count says both whether the block was short and where the reading stopped. It also beats a separate method that computes the expected length, because that would duplicate the bound that each loop already checks. Callers in the remote service call these methods as statements, so an int return they ignore still compiles and behaves as before. The reading itself is untouched.

Edge cases: an empty data array makes the count 0, because (0 + 1) * Length is greater than 0. When data is longer than needed, the count is capped at the array's Length, since that half of the condition ends the loop first. The file header describes the stopping rule, so it should also mention the returned count. Each method gets a returns line in its doc comment. A test should pin a full block, a block one word short, and an empty block for each method.

Examples: with 4 areas and 5 words, areas 0 and 1 are read as before and InitAreasStatus now returns 2. With 3 zones and 18 words, all three zones are read and the result is 3. With 17 words, zone 2 is skipped because it needs 18, and the result is 2. The four power channels with 24 words give 4.

@@ -2,8 +2,9 @@
  * Holds the device's live status, with every array sized once from the configuration at
  * construction. Each Init method takes one block of words holding its elements back to back and
  * hands each element the words from its offset onward, stopping at the first element whose block
- * is incomplete, so later elements keep their old values. A new configuration needs a new
- * instance, which DeviceContext.Init creates.
+ * is incomplete, so later elements keep their old values, and returns how many elements it read
+ * so a caller can tell a short block from a full one. A new configuration needs a new instance,
+ * which DeviceContext.Init creates.
  */
 using DAL.Enums;
 using DAL.Models.Configuration;
@@ -51,31 +52,40 @@
     }
 
     /// <summary>Zones one after another, 6 words each (ZoneStatusModel)</summary>
-    public void InitZonesStatus(ushort[] data)
+    /// <returns>Number of zones read</returns>
+    public int InitZonesStatus(ushort[] data)
     {
-        for (int i = 0; i < ZonesStatus.Length && (i + 1) * ZoneStatusModel.Length <= data.Length; i++)
+        int i = 0;
+        for (; i < ZonesStatus.Length && (i + 1) * ZoneStatusModel.Length <= data.Length; i++)
         {
             ZonesStatus[i].FromUshortArray(data[(i * ZoneStatusModel.Length)..]);
         }
+        return i;
     }
 
     /// <summary>Areas one after another, 2 words each (AreaStatusModel)</summary>
-    public void InitAreasStatus(ushort[] data)
+    /// <returns>Number of areas read</returns>
+    public int InitAreasStatus(ushort[] data)
     {
         // With 4 areas and 5 words, areas 0 and 1 are read (4 ≤ 5) and area 2 is not, since it
-        // needs 6.
-        for (int i = 0; i < AreasStatus.Length && (i + 1) * AreaStatusModel.Length <= data.Length; i++)
+        // needs 6, so the result is 2.
+        int i = 0;
+        for (; i < AreasStatus.Length && (i + 1) * AreaStatusModel.Length <= data.Length; i++)
         {
             AreasStatus[i].FromUshortArray(data[(i * AreaStatusModel.Length)..]);
         }
+        return i;
     }
 
     /// <summary>Power channels in the order of PowerChannel, 6 words each (PowerChannelModel)</summary>
-    public void InitPowerChannels(ushort[] data)
+    /// <returns>Number of power channels read</returns>
+    public int InitPowerChannels(ushort[] data)
     {
-        for (int i = 0; i < PowerChannels.Length && (i + 1) * PowerChannelModel.Length <= data.Length; i++)
+        int i = 0;
+        for (; i < PowerChannels.Length && (i + 1) * PowerChannelModel.Length <= data.Length; i++)
         {
             PowerChannels[i].FromUshortArray(data[(i * PowerChannelModel.Length)..]);
         }
+        return i;
     }
 }
